The form views panel sometimes acts on a view the caller did not mean. Removing a view in the background moves the selection to that view's neighbour, and removing one that is not in the list clears the selection. A name lookup can return "Main" although "viewMain" is present, and a lookup or removal with a null page container or project item can hit a view that simply has none. Selection should move only when the selected view goes away, full names should win, and null should match nothing, so users keep the view they work in.

The panel's removal method takes the index of the item, removes it, steps the index back by one if it now lies past the end, and assigns the result to SelectedIndex. Nothing in that sequence asks whether the removed item was the selected one. The logic is right for closing the view in front and can be wrong for any other removal.

Take three views A, B and C with A selected, and remove C. The present lines read index 2, find that Items.Count is now 2, step back to 1 and set SelectedIndex to 1, so B becomes selected although A was never touched. With C selected and A removed, the index is 0, 0 is below the count of 2, and SelectedIndex becomes 0, which is B again. The user working in C is moved away because a different view was closed.

This matters beyond the highlight. The header comment says the panel raises ItemActivated when selection lands on a single item, so a stray selection change also announces an activation. Whoever listens probably brings the announced view to the front, which turns a background close into a visible jump.

The same method has a second case, which its own comment admits: an item that is not in the list gives index -1, removal does nothing, and SelectedIndex is then set to -1. A request that should have no effect drops the current selection. Returning as soon as the index is negative settles it, and a null item takes the same exit, since it is not in the list either.

For the main case I read SelectedItems.Contains(item) before the removal, because the list box drops a removed item from its selection and the answer is gone afterwards. I prefer that to comparing with SelectedItem: SelectedItem names only one item, while a list box can be put in a mode where several are selected. After the removal the neighbour is chosen only if the item was selected and SelectedIndex is below zero. If another item is still selected, or a selection handler has picked one in the meantime, that choice stands.

The neighbour rule itself stays. With A, B and C and C selected, removing C leaves two items, index 2 is no longer below the count, and the last index, 1, is taken, so B is selected as it is today. Removing the selected B leaves index 1, where C now sits. Removing the only item gives a count of 0 and an index of -1, which is an empty selection. I use the last index rather than the old index minus one, because it also holds if a handler shortens the list further while the removal is under way.

I considered remembering the selected item and assigning it back after the old code has run. That would leave the right item selected in the end, but it would pass through the wrong neighbour on the way, and each step is a selection change that listeners can see. Not touching the selection at all is both quieter and simpler.

The lookup by name has a related fault. It accepts an item whose name equals either the full text or the text without a leading "view", and takes the first item that fits either. With items named "Main" and "viewMain" in that order, asking for "viewMain" returns "Main", since the shortened name fits the earlier item. If the two stand the other way round, the answer is correct. A result that depends on list order when an exact match exists is a fault and not a feature of the shorthand.

I therefore search in two passes: the full name over the whole list first, then the shortened name if nothing carries the full one. For the same two items the first pass now finds "viewMain" whatever the order. With only "Main" in the list the first pass finds nothing and the second returns "Main", so the shorthand keeps working. Sorting the candidates inside a single query would do the same, but it is harder to read than two plain searches sharing one small helper.

The shorthand has one odd edge. The bare text "view" shortens to an empty string, which fits any item whose name is empty. I allow the second pass only when something remains after the prefix, so "view" finds an item called exactly that or nothing. The prefix test stays ahead of both searches, so a null name fails at the same point as before. The prefix itself becomes a constant, because its length is now needed in two places and a literal 4 beside it is easy to get out of step.

The two lookups by owner compare the stored Container or ProjectItem with the argument and nothing more. According to the header comment an item stands for a page container or a project item, so an item of one sort probably holds null for the other. In that state a null page container matches the first project item view, and a null project item matches the first page view. Returning null for a null argument makes the absence of an owner mean no view. This is less about avoiding an exception, as none occurs there for a null argument, than about not giving a confident wrong answer.

Removal by container is where that wrong answer costs most, because it repeats the same comparison in a query of its own and then removes whatever it found. Passing null would close an unrelated view. I let it go through the container lookup instead, so there is one rule for which item belongs to a container. The existing check for a missing item already covers the null result, and the parameter description should say that null removes nothing.

The public signatures stay as they are. Callers would notice three things: the selection holds still when a background or unknown view is removed, an exact name beats a shortened one, and a missing owner finds nothing. One consequence of the first is worth stating: if nothing is selected when an item is removed, nothing gets selected, whereas today a neighbour is picked. That follows from the rule that only losing the selected view calls for a replacement. I still have to check whether any caller relies on removal to give an empty selection a value. The comments on the neighbour rule, including the header, have to be reworded to match.

Tests should pin removal with A, B and C for each selected item: removing C while A is selected keeps A and raises no activation, removing A while C is selected keeps C, now at index 1, and removing the selected C activates B once. Removing a foreign item must leave the selection alone. For names, both orders of "Main" and "viewMain" should return the exact item, "viewMain" with only "Main" present should return "Main", and "view" should not return an unnamed item. Finally, a null container should neither find nor remove a project item view, and a null project item should not find a page view.

@@ -1,8 +1,8 @@
 /*
  * A list box of form views, one FormViewItem per page container or project item. It raises
- * ItemActivated when selection lands on a single item, selects a neighbour when an item is
- * removed, and forwards the CustomCommand routed command, with the name held in CustomCommand, to
- * a designer control.
+ * ItemActivated when selection lands on a single item, selects a neighbour when the selected item
+ * is removed, and forwards the CustomCommand routed command, with the name held in CustomCommand,
+ * to a designer control.
  */
 using System.Linq;
 using Calrerix.XAML.Designer.Data;
@@ -19,6 +19,9 @@
 {
 public class FormViewsPanel : ListBox
 {
+	// Prefix that callers may put before the name of an item when they look it up.
+	private const string ViewNamePrefix = "view";
+
 	static FormViewsPanel()
 	{
 		// Points the default style key at this type so a theme style for FormViewsPanel applies
@@ -52,49 +55,88 @@
 
 	public FormViewItem FindItem(string viewName)
 	{
-		// Also accepts the name without a leading "view": "viewMain" matches an item named
-		// "viewMain" or "Main".
-		string altName = viewName.StartsWith("view") ? viewName.Substring(4) : viewName;
-		return Items.OfType<FormViewItem>().FirstOrDefault(o => o.Name == viewName || o.Name == altName);
+		// A bare "view" has no name left after the prefix and must not match an unnamed item.
+		bool hasShortName = viewName.StartsWith(ViewNamePrefix) && viewName.Length > ViewNamePrefix.Length;
+
+		// The full name wins wherever its item stands in the list. Only when no item carries it is
+		// the name tried without the prefix: "viewMain" finds "Main" if there is no "viewMain".
+		FormViewItem item = FindItemByExactName(viewName);
+		if (item == null && hasShortName)
+		{
+			item = FindItemByExactName(viewName.Substring(ViewNamePrefix.Length));
+		}
+
+		return item;
+	}
+
+	private FormViewItem FindItemByExactName(string name)
+	{
+		return Items.OfType<FormViewItem>().FirstOrDefault(o => o.Name == name);
 	}
 
 	public FormViewItem FindItem(NDFormPagesContainer pagesContainer)
 	{
+		// A view of a project item may have no container. Null means no view here, not the first
+		// view without a container.
+		if (pagesContainer == null)
+		{
+			return null;
+		}
+
 		return Items.OfType<FormViewItem>().FirstOrDefault(o => o.Data.Container == pagesContainer);
 	}
 
 	public FormViewItem FindItem(ProjectItemBase projectItem)
 	{
+		// Likewise a view of a page container may have no project item.
+		if (projectItem == null)
+		{
+			return null;
+		}
+
 		return Items.OfType<FormViewItem>().FirstOrDefault(o => o.Data.ProjectItem == projectItem);
 	}
 
 	/// <summary>
 	/// Find item connected to given container and remove it.
 	/// </summary>
-	/// <param name="pageContainer">Target page container.</param>
+	/// <param name="pageContainer">Target page container. Null removes nothing.</param>
 	public void RemoveItem(NDFormPagesContainer pageContainer)
 	{
-		FormViewItem item = Items.OfType<FormViewItem>().FirstOrDefault(vi => vi.Data.Container == pageContainer);
+		FormViewItem item = FindItem(pageContainer);
 		if (item != null)
 		{
 			RemoveItem(item);
 		}
 	}
 
+	/// <summary>
+	/// Remove given item. The selection moves to a neighbour only if the item was selected.
+	/// </summary>
+	/// <param name="item">Item to remove. An item not in the list changes nothing.</param>
 	public void RemoveItem(FormViewItem item)
 	{
-		// The old index is kept so the item that slides into it gets selected: removing index 2 of
-		// 3 leaves 2 items and selects index 1, and removing the only item or an item not in the
-		// list sets -1, clearing the selection.
 		int itemIndex = Items.IndexOf(item);
-		Items.Remove(item);
-		// Select next item, or previous one if item was last
-		if (itemIndex >= Items.Count)
+		if (itemIndex < 0)
 		{
-			itemIndex--; // Item was last. Set to previous.
+			return;
 		}
 
-		SelectedIndex = itemIndex;
+		// Must be read before the removal: the list box drops a removed item from its selection.
+		bool wasSelected = SelectedItems.Contains(item);
+		Items.Remove(item);
+
+		// Removing a background item leaves the selection alone. So does removing a selected one
+		// while another item is still selected, or was selected by a handler in the meantime.
+		if (!wasSelected || SelectedIndex >= 0)
+		{
+			return;
+		}
+
+		// Select the next item, which has slid into the old index, or the last one if the removed
+		// item was last: removing index 2 of 3 selects index 1. Removing the only item gives -1,
+		// an empty selection.
+		SelectedIndex = itemIndex < Items.Count ? itemIndex : Items.Count - 1;
 	}
 
 	public FormViewsPanel() : base()
